The static table of IEC counter and timer rows can only be enumerated as a whole. A consumer that wants just the counters, or just the timers, has to work out the kind of each row itself, and the type GUIDs that would tell it are private. The counter-up GUID does not even have a field of its own. Please let callers in the assembly enumerate the counter rows and the timer rows separately, each in table order. A row whose type belongs to neither group should fail when the table is built. Existing properties must keep returning what they return today.

The table holds 26 rows: six for each of three counter GUIDs and two for each of four timer GUIDs. That makes 18 counter rows and 8 timer rows. The only way to read them in order is InfoElementTable, which returns the whole list as an IEnumerable. The difference between a counter and a timer is obvious to someone reading the constructor, but nothing the class hands out expresses it.

A consumer that wants only timers therefore has to compare each element's Guid with GUIDs that it knows itself. The fields that hold those GUIDs, such as CTD_TypeGuid and TP_TypeGuid, have no access modifier, so they are private. The consumer would have to repeat the GUID strings, and those copies could drift away from the table. This class already owns the grouping, so it is the right place to answer the question.

The counter-up group is a further obstacle. CTD, CTUD and the four timers each have a named field, but the six CTU rows each construct a PlcLibElementTypeId from the same inline string. If I list the counter types without touching those rows, I have to write that string a seventh time. I would rather add CTU_TypeGuid beside the other fields and let both the rows and the grouping read it.

The design is two private lists of type GUIDs, one for counters and one for timers, and two row lists that are filled in the loop at the end of the constructor. Two new properties, CounterElementTable and TimerElementTable, return the row lists as IEnumerable of IUpdateInfoElement. This matches how InfoElementTable is typed, so a consumer can move from the full table to one of the halves without changing its own loop.

I considered splitting by position, because the counters are built before the timers. Recording the row count after the last counter group would need less code. However, it would tie the meaning of each row to where it stands in the constructor, and a counter row appended at the end would silently count as a timer. The type GUID is what actually identifies the instruction, so I classify by that.

I also considered looking at the names, for instance whether an instance name starts with "CT". That would work for names such as "CTU_SINT", but it turns a naming habit into a rule. Testing the parameter type is no better, because the grouping would then depend on which data types each instruction happens to support. The GUID comparison relies on a value that every row already has to carry.

A row whose GUID is in neither list needs a decision. Treating everything that is not a counter as a timer would hide a forgotten entry, and ignoring the row would leave it in the full table but in neither half. I throw an InvalidOperationException that names the GUID. Like a repeated instance name, it surfaces as a TypeInitializationException on first access. That is harsh, but it is already how this class treats inconsistent data, and it can only happen when someone changes the table.

With the present data that branch is never reached. The three counter GUIDs and the four timer GUIDs are exactly the seven types that the rows use. The cost for a future maintainer is that a new instruction type has to be entered in one of the two lists as well as in the rows. The exception message points to the missing entry if that step is forgotten.

Initialization order matters here. Static field initializers run in textual order, and all of them run before the static constructor body. The two GUID lists read the PlcLibElementTypeId fields, so they have to be declared after them; otherwise they would convert fields that are still null. I put them directly after TP_TypeGuid and say why in a comment, because reordering the fields would otherwise look harmless.

The loop converts element.Guid to Guid with a cast, and I use the same cast on the PlcLibElementTypeId fields. This assumes that element.Guid is itself a PlcLibElementTypeId, which is probably so, since each row is constructed from one. Because the conversion is now needed for the grouping as well as for the distinct GUID index, I do it once per element and keep the result in a local called typeId.

Take the "CTU_SINT" row, whose type is 0061EF7D-4E79-417b-91B7-CB66AC63D6C8. At present the loop adds that GUID to m_LibraryObjIdToCheck only if it is not there yet, and nothing records that the row is a counter. With the new code typeId is found in m_CounterTypeIds, so the row also goes into m_CounterElementTable. It is the eighth element there, after the six CTD rows and "CTU_INT". The GUID index still gets a single entry for CTU.

A row built with TP_TypeGuid goes the other way. Today a consumer meets it in the full enumeration, mixed with the counters, or by looking up its instance name in PlusUniqueInstName. With the new code the counter test fails, the timer test succeeds, and the row is added to m_TimerElementTable. Both halves hold the same element instances as the full table, so a reference taken from one is the same object in the other.

Existing consumers should notice nothing. Another class in the same namespace forwards LibraryObjIdToCheck, PlusUniqueInstName and InfoElementTable through getters of its own, and all three keep their types, content and order. The one internal difference is that the six CTU rows now share one PlcLibElementTypeId instance instead of holding six equal ones. The CTD and CTUD rows already share theirs in the same way, and each CTU row still gets its own "value_type" list. The file header has to change too, since it counts three properties and now there are five.

A test should check that CounterElementTable yields 18 rows and TimerElementTable yields 8, and that the counters followed by the timers equal InfoElementTable element by element. That one comparison covers order, completeness and shared instances. It should also check that "CTU_SINT", looked up through PlusUniqueInstName, is among the counters and not among the timers, and that LibraryObjIdToCheck still has seven entries. The exception branch cannot be reached from outside with the fixed table, so I would leave it to review.

@@ -2,8 +2,9 @@
  * Builds a fixed list of 26 UpdateInfoElement rows once, in the static constructor: six rows for
  * each of three counter GUIDs and two rows for each of four timer GUIDs. It then derives two
  * indexes from that list: the distinct type GUIDs in first-appearance order, and a map from each
- * PlusUniqueInstName entry to its row. The three static properties hand out these live
- * collections, not copies. Any exception while building, such as a repeated instance name,
+ * PlusUniqueInstName entry to its row. It also splits the rows by type GUID into a counter list
+ * and a timer list. The five static properties hand out these live collections, not copies. Any
+ * exception while building, such as a repeated instance name or a type GUID in neither group,
  * surfaces as a TypeInitializationException on first access, and the class stays unusable
  * afterwards.
  */
@@ -34,6 +35,16 @@
         /// InfoElementTable yields them in that order.
         /// </summary>
         private static readonly List<UpdateInfoElement> m_UpdateInfoTable;
+        /// <summary>
+        /// The rows of m_UpdateInfoTable whose type GUID is listed in m_CounterTypeIds, in table
+        /// order. The elements are the same instances as in the full table.
+        /// </summary>
+        private static readonly List<IUpdateInfoElement> m_CounterElementTable;
+        /// <summary>
+        /// The rows of m_UpdateInfoTable whose type GUID is listed in m_TimerTypeIds, in table
+        /// order. The elements are the same instances as in the full table.
+        /// </summary>
+        private static readonly List<IUpdateInfoElement> m_TimerElementTable;
         #region IEC Counter and Timer Type GUIDs
 
         /// <summary>
@@ -42,6 +53,8 @@
         /// </summary>
         static readonly PlcLibElementTypeId CTD_TypeGuid = new PlcLibElementTypeId("1848195B-0D6D-4f9e-A65B-781815F31E0E");
 
+        static readonly PlcLibElementTypeId CTU_TypeGuid = new PlcLibElementTypeId("0061EF7D-4E79-417b-91B7-CB66AC63D6C8");
+
         static readonly PlcLibElementTypeId CTUD_TypeGuid = new PlcLibElementTypeId("74EC3C79-B25F-4c42-9CA0-007A45F59F98");
 
         static readonly PlcLibElementTypeId TOF_TypeGuid = new PlcLibElementTypeId("8033204C-F4EC-40c8-9C85-844A55555CD3");
@@ -51,6 +64,29 @@
         static readonly PlcLibElementTypeId TONR_TypeGuid = new PlcLibElementTypeId("4E411A29-3601-4d98-9DBB-C9ABA4E55C95");
 
         static readonly PlcLibElementTypeId TP_TypeGuid = new PlcLibElementTypeId("2BC98669-196F-48c3-918F-5B86FF888F3F");
+
+        /// <summary>
+        /// The types whose rows count as counters. Static field initializers run in textual order,
+        /// so this list and m_TimerTypeIds must stay below the GUID fields that they read.
+        /// </summary>
+        static readonly List<Guid> m_CounterTypeIds = new List<Guid>
+        {
+            (Guid)CTD_TypeGuid,
+            (Guid)CTU_TypeGuid,
+            (Guid)CTUD_TypeGuid
+        };
+
+        /// <summary>
+        /// The types whose rows count as timers. A type used by a row must be listed either here or
+        /// in m_CounterTypeIds, otherwise the static constructor throws.
+        /// </summary>
+        static readonly List<Guid> m_TimerTypeIds = new List<Guid>
+        {
+            (Guid)TOF_TypeGuid,
+            (Guid)TON_TypeGuid,
+            (Guid)TONR_TypeGuid,
+            (Guid)TP_TypeGuid
+        };
 
         #endregion
 
@@ -108,30 +144,29 @@
 
             #region IEC Counter Up
 
-            // CTU repeats an inline GUID string in all six rows and builds a fresh "value_type"
-            // list per row. The GUID index still gets one entry for it, because Contains compares
-            // Guid values rather than instances.
-            m_UpdateInfoTable.Add(new UpdateInfoElement(new PlcLibElementTypeId("0061EF7D-4E79-417b-91B7-CB66AC63D6C8"), new List<string> { "value_type" },
+            // CTU builds a fresh "value_type" list per row instead of using g_CounterValueType. Its
+            // GUID comes from CTU_TypeGuid, which m_CounterTypeIds reads as well.
+            m_UpdateInfoTable.Add(new UpdateInfoElement(CTU_TypeGuid, new List<string> { "value_type" },
                 new List<TypeClass> { TypeClass.Int }, new List<string>(), new List<string>(), 0, new List<string> { "CTU_SFB", "CTU", "SFB0" }, TypeClass.IEC_Counter,
                 new List<string> { "CTU_INT", "IEC_COUNTER" }, "CTU_INT", new List<string> { "CTU_INT" }));
 
-            m_UpdateInfoTable.Add(new UpdateInfoElement(new PlcLibElementTypeId("0061EF7D-4E79-417b-91B7-CB66AC63D6C8"), new List<string> { "value_type" },
+            m_UpdateInfoTable.Add(new UpdateInfoElement(CTU_TypeGuid, new List<string> { "value_type" },
                 new List<TypeClass> { TypeClass.SInt }, new List<string>(), new List<string>(), 0, null, TypeClass.IEC_SCounter,
                 new List<string> { "CTU_SINT", "IEC_SCOUNTER" }, "CTU_SINT", new List<string> { "CTU_SINT" }));
 
-            m_UpdateInfoTable.Add(new UpdateInfoElement(new PlcLibElementTypeId("0061EF7D-4E79-417b-91B7-CB66AC63D6C8"), new List<string> { "value_type" },
+            m_UpdateInfoTable.Add(new UpdateInfoElement(CTU_TypeGuid, new List<string> { "value_type" },
                 new List<TypeClass> { TypeClass.DInt }, new List<string>(), new List<string>(), 0, null, TypeClass.IEC_DCounter,
                 new List<string> { "CTU_DINT", "IEC_DCOUNTER" }, "CTU_DINT", new List<string> { "CTU_DINT" }));
 
-            m_UpdateInfoTable.Add(new UpdateInfoElement(new PlcLibElementTypeId("0061EF7D-4E79-417b-91B7-CB66AC63D6C8"), new List<string> { "value_type" },
+            m_UpdateInfoTable.Add(new UpdateInfoElement(CTU_TypeGuid, new List<string> { "value_type" },
                 new List<TypeClass> { TypeClass.USInt }, new List<string>(), new List<string>(), 0, null, TypeClass.IEC_USCounter,
                 new List<string> { "CTU_USINT", "IEC_USCOUNTER" }, "CTU_USINT", new List<string> { "CTU_USINT" }));
 
-            m_UpdateInfoTable.Add(new UpdateInfoElement(new PlcLibElementTypeId("0061EF7D-4E79-417b-91B7-CB66AC63D6C8"), new List<string> { "value_type" },
+            m_UpdateInfoTable.Add(new UpdateInfoElement(CTU_TypeGuid, new List<string> { "value_type" },
                 new List<TypeClass> { TypeClass.UInt }, new List<string>(), new List<string>(), 0, null, TypeClass.IEC_UCounter,
                 new List<string> { "CTU_UINT", "IEC_UCOUNTER" }, "CTU_UINT", new List<string> { "CTU_UINT" }));
 
-            m_UpdateInfoTable.Add(new UpdateInfoElement(new PlcLibElementTypeId("0061EF7D-4E79-417b-91B7-CB66AC63D6C8"), new List<string> { "value_type" },
+            m_UpdateInfoTable.Add(new UpdateInfoElement(CTU_TypeGuid, new List<string> { "value_type" },
                 new List<TypeClass> { TypeClass.UDInt }, new List<string>(), new List<string>(), 0, null, TypeClass.IEC_UDCounter,
                 new List<string> { "CTU_UDINT", "IEC_UDCOUNTER" }, "CTU_UDINT", new List<string> { "CTU_UDINT" }));
 
@@ -226,13 +261,32 @@
             // row and, with the shown data, exactly one instance name per row.
             m_LibraryObjIdToCheck = new List<Guid>(m_UpdateInfoTable.Count);
             m_PlusUniqueInstName = new Dictionary<string, IUpdateInfoElement>(m_UpdateInfoTable.Count);
+            m_CounterElementTable = new List<IUpdateInfoElement>();
+            m_TimerElementTable = new List<IUpdateInfoElement>();
             foreach (IUpdateInfoElement element in m_UpdateInfoTable)
             {
+                Guid typeId = (Guid)element.Guid;
+
+                // Every row belongs to exactly one group. A type missing from both lists aborts
+                // static initialization rather than leaving its rows out of both groups.
+                if (m_CounterTypeIds.Contains(typeId))
+                {
+                    m_CounterElementTable.Add(element);
+                }
+                else if (m_TimerTypeIds.Contains(typeId))
+                {
+                    m_TimerElementTable.Add(element);
+                }
+                else
+                {
+                    throw new InvalidOperationException("Type GUID " + typeId + " is neither a counter nor a timer type.");
+                }
+
                 // List.Contains is a linear scan, which keeps the Guid index in first-appearance
                 // order. Duplicate GUIDs across rows are skipped here.
-                if (!m_LibraryObjIdToCheck.Contains((Guid)element.Guid))
-                {
-                    m_LibraryObjIdToCheck.Add((Guid)element.Guid);
+                if (!m_LibraryObjIdToCheck.Contains(typeId))
+                {
+                    m_LibraryObjIdToCheck.Add(typeId);
                 }
 
                 // A row may hold null here because UpdateInfoElement does not check this list.
@@ -260,6 +314,24 @@
         }
 
         /// <summary>
+        /// Returns only the counter rows (CTD, CTU and CTUD), in the same order as in
+        /// InfoElementTable.
+        /// </summary>
+        public static IEnumerable<IUpdateInfoElement> CounterElementTable
+        {
+            get { return m_CounterElementTable; }
+        }
+
+        /// <summary>
+        /// Returns only the timer rows (TOF, TON, TONR and TP), in the same order as in
+        /// InfoElementTable.
+        /// </summary>
+        public static IEnumerable<IUpdateInfoElement> TimerElementTable
+        {
+            get { return m_TimerElementTable; }
+        }
+
+        /// <summary>
         /// The live list is returned, so an Add or Remove by a caller changes it for every later
         /// user.
         /// </summary>
